A payment block carries the number of transactions originally sent and a list of per-transaction results, but nothing in the class relates the two. If five were sent and the report has results for three, the counts describe those three and the gap goes unnoticed. The figures also cannot simply be added up, because a valid entry flagged as lack of funds is counted twice.

We want one consistent overview per block, as figures and as short readable text: results by outcome without overlap, transactions without a result, and any surplus. An absent or unreadable original number must show as unknown, not zero. Existing counts must keep their values.

The block holds two facts that belong together. OriginalNumberOfTransactions says how many transactions the payer sent, and TransactionInformationAndStatus holds the results that came back. The four count properties read only the second. None of them consults the original number, so a block with missing results looks exactly like a smaller block that is fully answered.

The report reader copies OrgnlNbOfTxs straight into OriginalNumberOfTransactions and adds results to the list, so both sides are on the same object. A report probably does not always list every transaction, and some may cover only the failures. That makes the difference worth showing, but it also means I must call it "without result" and never "failed" or "accepted". The class has no evidence for either.

The second problem is overlap. LackOfFundsCount looks only at IsLackOfFunds, while ValidTransactionCount looks only at IsValid. An entry with both flags true lands in both. The comments already admit this. Anyone building an overview from valid, lack of funds and other errors can therefore reach a total higher than the number of entries, and any comparison with the original number would then be wrong.

A concrete case for the gap: OriginalNumberOfTransactions is "5" and the list has two valid entries and one invalid entry flagged as lack of funds. Today the counts give 2 valid, 1 invalid, 1 lack of funds and 0 other errors, and no figure mentions the other two. With the overview, the original count is 5, the reported count is 3, the count without result is 2 and IsComplete is false. The text reads "3 of 5 transactions reported - 2 valid - 1 lack of funds - 2 without result".

A case for the overlap: the number is "2", one entry is valid and carries the lack-of-funds flag, and the other is invalid without it. Today valid, lack of funds and other errors are 1 each, which adds up to 3 for two entries. In the overview the flagged valid entry counts only as valid, so the groups are 1, 0 and 1, the reported count is 2 and the block is complete. LackOfFundsCount itself still returns 1.

I could change LackOfFundsCount to require an invalid entry, and the overlap would vanish at the source. I decide against it, because its comment states explicitly that valid entries carrying the flag are counted, and some screen or export may depend on that. The overview gets its own group, LackOfFundsRejectionCount, whose longer name signals that it is narrower. Together with valid and other errors it forms a true partition: every entry is either valid, or invalid with the flag, or invalid without it.

Adding a fifth, sixth and seventh copy of the same null check and loop would be the easy route, but it is how the rules drift apart. All four getters differ only in the condition they test. I put the loop and the null guard in CountTransactions, which takes that condition, and let the getters state theirs. The overview then reuses ValidTransactionCount and OtherErrorsCount directly and needs only one new condition. Each getter still tests the same flags in the same order, so the existing results hold, including 0 for a null list.

A single pass that tallies everything at once is tempting, but then reading ValidTransactionCount would also evaluate IsLackOfFunds, which it does not do now. I do not know that this flag is cheap or free of conditions of its own, so I would rather keep each count to the flags it needs. Three walks over a payment block's list are an acceptable price for an overview requested explicitly.

The overview is a method, ReconcileTransactions, returning a small nested object, rather than a row of extra properties on the block. The figures must agree with each other, and a set of live properties read one after another could straddle a change to the list. A returned object freezes one moment. It also avoids putting more properties on a model that is probably bound to a screen or serialised somewhere. The consequence is that an overview obtained earlier does not follow later additions, so the comments have to say so.

The original number is a string, and I keep it that way because callers assign it as text. It is read only when the overview is requested. Surrounding whitespace is allowed, since it can come with text taken from a file, while signs, separators and decimals are refused. Parsing uses the invariant culture and a long, because a numeric text in a payment message can be longer than an int can hold. With signs refused, a negative original count cannot arise.

When the text is null, empty or not a plain number, the original count is null, and so are the missing and surplus figures. Using zero instead would claim that every result is surplus, which is a much stronger statement than "we do not know". IsComplete is false in that case, since completeness cannot be confirmed. The text then says for instance "3 transactions reported, original count unknown", followed by the groups that have entries.

More results than transactions is also possible, for example through a repeated entry. I keep that separate instead of returning a negative missing count: with original "2" and three results, the count without result is 0 and the surplus is 1. Comparing only "missing equals zero" would call such a block complete, so IsComplete requires equality. A block with original "0" and an empty list is complete, and the text says "0 of 0 transactions reported".

The readable text joins its parts with " - ", the separator the class's opening comment already describes for the combined reason text. Groups with zero entries are left out, because a line full of zeros hides the one figure that matters. The text is built from the object's own figures, so it cannot contradict them.

Tests should pin the two cases above, the surplus case, and null, empty, "abc", "-1" and " 5 " as the original number, with the last giving 5. A null list with original "5" should give 0 reported and 5 without result. The four existing counts need a check over all four combinations of IsValid and IsLackOfFunds, where one entry of each kind gives 2 valid, 2 invalid, 2 lack of funds and 1 other error. Finally, adding an entry after obtaining an overview should leave that overview alone and show up in the next one.

@@ -4,9 +4,13 @@
  * StatusReasonInformationHolder maps the reason codes to readable text joined by " - ", falling
  * back to the raw code. The four count properties walk the TransactionInformationAndStatus list on
  * each read, using each entry's IsValid and IsLackOfFunds flags, so they always reflect the list
- * as it stands. The constructor creates all three lists, so callers can add to them at once.
+ * as it stands. ReconcileTransactions sets those results against the original transaction count
+ * and returns the figures as a TransactionReconciliation, the nested class at the end. The
+ * constructor creates all three lists, so callers can add to them at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelbeLio.Models.ImplementationCPSR
 {
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Creating the lists here lets the holder and the counts work on a fresh instance. The
-        /// counts still guard against null, because the list setter can replace it with null later.
+        /// counts and the reconciliation still guard against null, through CountTransactions,
+        /// because the list setter can replace it with null later.
         /// </summary>
         public OriginalPaymentInformationAndStatus()
         {
@@ -24,6 +29,10 @@
         }
 
         public string OriginalPaymentInformationIdentification { get; set; }
+        /// <summary>
+        /// Kept as the text that was received. Only ReconcileTransactions reads it as a number, and
+        /// it treats text that is not a plain whole number as an unknown count.
+        /// </summary>
         public string OriginalNumberOfTransactions { get; set; }
         /// <summary>
         /// A decimal, so summed amounts keep exact decimal fractions rather than binary
@@ -299,18 +308,7 @@
         {
             get
             {
-                int count = 0;
-                // This guard makes every count return 0 rather than throw when the list has been
-                // set to null.
-                if (this.TransactionInformationAndStatus != null)
-                {
-                    foreach (TransactionInformationAndStatus t in this.TransactionInformationAndStatus)
-                    {
-                        if (t.IsValid)
-                            count++;
-                    }
-                }
-                return count;
+                return this.CountTransactions(t => t.IsValid);
             }
         }
         /// <summary>
@@ -321,16 +319,7 @@
         {
             get
             {
-                int count = 0;
-                if (this.TransactionInformationAndStatus != null)
-                {
-                    foreach (TransactionInformationAndStatus t in this.TransactionInformationAndStatus)
-                    {
-                        if (!t.IsValid)
-                            count++;
-                    }
-                }
-                return count;
+                return this.CountTransactions(t => !t.IsValid);
             }
         }
         /// <summary>
@@ -343,52 +332,187 @@
         {
             get
             {
-                int count = 0;
-                if (this.TransactionInformationAndStatus != null)
-                {
-                    foreach (TransactionInformationAndStatus t in this.TransactionInformationAndStatus)
-                    {
-                        if (!t.IsValid)
-                        {
-                            // The nested check leaves lack-of-funds failures out, so they are
-                            // counted only by LackOfFundsCount.
-                            if (!t.IsLackOfFunds)
-                                count++;
-                        }
-                    }
-                }
+                // The second check leaves lack-of-funds failures out, so they are counted only by
+                // LackOfFundsCount.
+                return this.CountTransactions(t => !t.IsValid && !t.IsLackOfFunds);
+            }
+        }
+        /// <summary>
+        /// Counts entries whose IsLackOfFunds is true without looking at IsValid, so a valid entry
+        /// carrying the flag is counted here as well. ReconcileTransactions offers a figure that
+        /// leaves such entries out.
+        /// </summary>
+        public int LackOfFundsCount
+        {
+            get
+            {
+                // Unlike OtherErrorsCount, this test ignores IsValid entirely.
+                return this.CountTransactions(t => t.IsLackOfFunds);
+            }
+        }
+        /// <summary>
+        /// Walks TransactionInformationAndStatus once and counts the entries that meet the
+        /// condition. All counts go through here, so they differ only in the condition they pass.
+        /// </summary>
+        private int CountTransactions(Predicate<TransactionInformationAndStatus> condition)
+        {
+            int count = 0;
+            // This guard makes every count return 0 rather than throw when the list has been set
+            // to null.
+            if (this.TransactionInformationAndStatus != null)
+            {
+                foreach (TransactionInformationAndStatus t in this.TransactionInformationAndStatus)
+                {
+                    if (condition(t))
+                        count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Starts empty from the constructor; no member of this class reads it.
+        /// </summary>
+        public List<NumberOfTransactionsPerStatus> NumberOfTransactionsPerStatus { get; set; }
+        /// <summary>
+        /// The source for all four count properties and for ReconcileTransactions. Each count walks
+        /// this whole list on every read, so replacing or changing it changes their results at
+        /// once. A TransactionReconciliation that was already returned keeps its figures.
+        /// </summary>
+        public List<TransactionInformationAndStatus> TransactionInformationAndStatus { get; set; }
+        /// <summary>
+        /// Sets the results in TransactionInformationAndStatus against OriginalNumberOfTransactions.
+        /// For example, an original number of "5" with two valid entries and one lack-of-funds
+        /// failure gives 3 reported and 2 without result. The returned figures belong to the moment
+        /// of the call and do not follow later changes to the list.
+        /// </summary>
+        public TransactionReconciliation ReconcileTransactions()
+        {
+            // The three conditions exclude each other and cover every entry. LackOfFundsCount is
+            // not used here, because it also counts valid entries that carry the flag.
+            return new TransactionReconciliation(
+                ParseTransactionCount(this.OriginalNumberOfTransactions),
+                this.ValidTransactionCount,
+                this.CountTransactions(t => !t.IsValid && t.IsLackOfFunds),
+                this.OtherErrorsCount);
+        }
+        /// <summary>
+        /// Reads a transaction count, or gives null when the text is missing or is not a plain
+        /// whole number. Signs are not accepted, so the result is never negative.
+        /// </summary>
+        private static long? ParseTransactionCount(string text)
+        {
+            long count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out count))
                 return count;
-            }
-        }
-        /// <summary>
-        /// Counts entries whose IsLackOfFunds is true without looking at IsValid, so a valid entry
-        /// carrying the flag is counted here as well.
-        /// </summary>
-        public int LackOfFundsCount
-        {
-            get
-            {
-                int count = 0;
-                if (this.TransactionInformationAndStatus != null)
-                {
-                    foreach (TransactionInformationAndStatus t in this.TransactionInformationAndStatus)
-                    {
-                        // Unlike OtherErrorsCount, this test ignores IsValid entirely.
-                        if (t.IsLackOfFunds)
-                            count++;
-                    }
-                }
-                return count;
-            }
-        }
-        /// <summary>
-        /// Starts empty from the constructor; no member of this class reads it.
-        /// </summary>
-        public List<NumberOfTransactionsPerStatus> NumberOfTransactionsPerStatus { get; set; }
-        /// <summary>
-        /// The source for all four count properties. Each of them walks this whole list on every
-        /// read, so replacing or changing it changes their results at once.
-        /// </summary>
-        public List<TransactionInformationAndStatus> TransactionInformationAndStatus { get; set; }
+            return null;
+        }
+
+        /// <summary>
+        /// The results of one payment information block compared with the number of transactions
+        /// originally sent. The figures are fixed when the object is created, so they always agree
+        /// with each other.
+        /// </summary>
+        public class TransactionReconciliation
+        {
+            internal TransactionReconciliation(long? originalCount, int validCount, int lackOfFundsRejectionCount, int otherErrorsCount)
+            {
+                this.OriginalCount = originalCount;
+                this.ValidCount = validCount;
+                this.LackOfFundsRejectionCount = lackOfFundsRejectionCount;
+                this.OtherErrorsCount = otherErrorsCount;
+            }
+
+            /// <summary>
+            /// The number of transactions originally sent, or null when it is unknown.
+            /// </summary>
+            public long? OriginalCount { get; private set; }
+            public int ValidCount { get; private set; }
+            /// <summary>
+            /// Invalid entries flagged as lack of funds. A valid entry carrying the flag is counted
+            /// only in ValidCount.
+            /// </summary>
+            public int LackOfFundsRejectionCount { get; private set; }
+            /// <summary>
+            /// Invalid entries that are not flagged as lack of funds.
+            /// </summary>
+            public int OtherErrorsCount { get; private set; }
+            /// <summary>
+            /// The number of entries with a result. The three groups do not overlap, so their sum
+            /// counts every entry once.
+            /// </summary>
+            public int ReportedCount
+            {
+                get
+                {
+                    return this.ValidCount + this.LackOfFundsRejectionCount + this.OtherErrorsCount;
+                }
+            }
+            /// <summary>
+            /// Original transactions for which the block holds no result, or null when the original
+            /// count is unknown. It says nothing about whether they succeeded or failed.
+            /// </summary>
+            public long? WithoutResultCount
+            {
+                get
+                {
+                    if (!this.OriginalCount.HasValue)
+                        return null;
+                    return Math.Max(0L, this.OriginalCount.Value - this.ReportedCount);
+                }
+            }
+            /// <summary>
+            /// Results beyond the original count, or null when the original count is unknown. Kept
+            /// apart from WithoutResultCount so that neither figure is ever negative.
+            /// </summary>
+            public long? SurplusCount
+            {
+                get
+                {
+                    if (!this.OriginalCount.HasValue)
+                        return null;
+                    return Math.Max(0L, this.ReportedCount - this.OriginalCount.Value);
+                }
+            }
+            /// <summary>
+            /// True only when the original count is known and equals the number of results.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return this.OriginalCount.HasValue && this.OriginalCount.Value == this.ReportedCount;
+                }
+            }
+            /// <summary>
+            /// The figures as readable text joined by " - ", leaving out groups without entries.
+            /// For example, "3 of 5 transactions reported - 2 valid - 1 lack of funds - 2 without
+            /// result".
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    List<string> parts = new List<string>();
+                    if (this.OriginalCount.HasValue)
+                        parts.Add(this.ReportedCount + " of " + this.OriginalCount.Value + " transactions reported");
+                    else
+                        parts.Add(this.ReportedCount + " transactions reported, original count unknown");
+                    if (this.ValidCount > 0)
+                        parts.Add(this.ValidCount + " valid");
+                    if (this.LackOfFundsRejectionCount > 0)
+                        parts.Add(this.LackOfFundsRejectionCount + " lack of funds");
+                    if (this.OtherErrorsCount > 0)
+                        parts.Add(this.OtherErrorsCount + " other errors");
+                    // Comparing an unknown (null) count with 0 is false, so neither part appears
+                    // when the original count is unknown.
+                    if (this.WithoutResultCount > 0)
+                        parts.Add(this.WithoutResultCount + " without result");
+                    if (this.SurplusCount > 0)
+                        parts.Add(this.SurplusCount + " more than originally sent");
+                    return string.Join(" - ", parts.ToArray());
+                }
+            }
+        }
     }
 }
